The date in Cyrq00 and the time in Cysj00 are available only as raw text, so anyone who needs to sort, compare or subtract these moments has to parse two strings first. Let callers read the date, the time of day, and the two combined as real date and time values. Accept dates as yyyyMMdd, yyyy-MM-dd or yyyy/MM/dd, and times as HH:mm:ss, HH:mm, HHmmss or HHmm, ignoring padding spaces and the machine's regional settings. Missing or unreadable text must give null, never an exception or an invented midnight. The stored text must stay exactly as assigned.

The class is a plain holder, and its own header says so: each property reads and writes its field with no checks or conversion, and the date and time fields are strings whose format is whatever the caller stores. That is fine for carrying a record around. It is awkward once somebody wants to know when something happened, because the answer is split over two pieces of text and nothing here puts them together.

The cause is simply that the conversion has no home. Cyrq00 and Cysj00 return what was put in, so any code that needs a moment must choose the layouts, decide on a culture and decide what a blank means. If that is done in several places, the decisions will probably drift apart. The record that owns both strings is the natural spot for one answer.

Plain string comparison is no way out either. With "20240304" in one record and "2024-03-05" in another, an ordinal comparison puts the second first, because the hyphen sorts before the digit zero, although it is the later day. Under the present lines that is all a caller has to work with. Once both are read as dates, 4 March comes before 5 March whatever layout each record uses.

I considered changing the type of the two properties to DateTime and TimeSpan, and I reject it. Any code that assigns strings would stop compiling, and text in an unexpected layout would have nowhere to go. Checking in the setters is equally wrong, since a value that is accepted today could then be refused. The strings stay the source of truth and the typed view is computed from them on request.

I want methods rather than extra read-only properties. An entity like this is probably filled or written out by something that walks its public properties, and a new property with no matching column or no setter could upset that. A method stays out of that walk. For a similar reason I keep no parsed value in an instance field: the object is serializable, and a cached result would both alter its serialized shape and go stale when a string is reassigned. The layout lists are static, so they are not part of an instance's state.

The header leaves the format to the caller, so I cannot claim to know every layout in use. I take the unambiguous year-first forms: yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd for the date, and HH:mm:ss, HH:mm, HHmmss and HHmm for the time. No text fits two of these with different meanings. Day-first or month-first forms are left out on purpose, because something like "03/05/2024" can mean two days and a guess would be worse than null. Whether real data uses yet another layout still has to be checked, and adding one is a matter of one more string in a list.

Exact parsing matters more than convenience here. A general DateTime.Parse follows the regional settings of the machine and fills in parts that are absent, so the same record could read differently on two workstations. TryParseExact with the invariant culture avoids both, and it reports failure by returning false instead of throwing, including for a null string. I allow leading and trailing white space, because text from fixed-width columns often arrives padded and the padding carries no meaning.

As a worked case, take Cyrq00 = "20240305" and Cysj00 = "08:30:00". Today a caller gets exactly those two strings and nothing more. With the new methods, GetCyrq00Value gives 5 March 2024 at midnight, GetCysj00Value gives a TimeSpan of eight and a half hours, and GetCyrqsj gives 5 March 2024 08:30:00. The two properties still return "20240305" and "08:30:00", since the methods only read the fields.

The second case is a date without a time: "2024-03-05" with Cysj00 left null. It would be easy to return midnight for the combined value, but that would make an unknown time look like a recorded one. The header already makes a point of telling an unset number apart from zero, and I follow the same idea. The combined method returns null, while the date method still returns 5 March 2024, so a caller that is content with the day alone can ask for it explicitly.

Unreadable text follows the same path as missing text. "20241305" has no month 13, so the date is null and so is the combined value. "24:00:00" is null too, because HH stops at 23, and "8:30" is null because HH wants two digits. I accept that strictness for now. A caller that needs to tell blank from malformed can look at the string itself, which is still there untouched.

Some comments have to move with this. The header speaks of nine fields, each exposed through a property, which stops being accurate once static layout lists sit beside them, so it should say instance fields and mention the reading methods. The two string properties deserve a short remark pointing to their typed counterparts, because someone who meets Cyrq00 first would otherwise have no hint that the conversion exists. The only new import is System.Globalization, for the culture and the parsing styles.

Tests should pin each accepted date layout and each accepted time layout, a padded value such as " 20240305 ", and null, empty and malformed text for either half. They should check that the combined value is null whenever one half is, and that an explicit "00:00" does give midnight, since that is a real time and not a missing one. One test should run under a culture with different separators or a different calendar to prove the result does not move. A last one should reassign Cyrq00 after a read and see the new date, and confirm that reading leaves both strings as they were.

@@ -1,10 +1,13 @@
 /*
- * Serializable data holder with nine fields, each exposed through a property whose getter and
- * setter read and write the field with no checks or conversion. The id and quantity fields are
+ * Serializable data holder with nine instance fields, each exposed through a property whose getter
+ * and setter read and write the field with no checks or conversion. The id and quantity fields are
  * nullable long and double, so an unset value stays null and is told apart from zero. The two date
- * and time fields are plain strings, so their format is whatever the caller stores.
+ * and time fields are plain strings, so their format is whatever the caller stores. Separate
+ * methods read those two strings as date and time values, and give null for text that is missing
+ * or in a layout they do not know.
  */
 using System;
+using System.Globalization;
 using Medical.Common.Util;
 
 namespace Medical.Entity.Common
@@ -37,6 +40,15 @@
         private string cysj00;
         private string bz0000;
 
+        /// <summary>
+        /// Layouts accepted when Cyrq00 is read as a date. Only year-first forms, so none is ambiguous.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        /// <summary>
+        /// Layouts accepted when Cysj00 is read as a time of day, on the 24-hour clock.
+        /// </summary>
+        private static readonly string[] timeFormats = { "HH:mm:ss", "HH:mm", "HHmmss", "HHmm" };
+
         #endregion
 
         #region Public Properties
@@ -110,6 +122,9 @@
                 bbdw00 = value;
             }
         }
+        /// <summary>
+        /// The date text exactly as stored. Use GetCyrq00Value to read it as a date.
+        /// </summary>
         public string Cyrq00
         {
             get
@@ -121,6 +136,9 @@
                 cyrq00 = value;
             }
         }
+        /// <summary>
+        /// The time text exactly as stored. Use GetCysj00Value to read it as a time of day.
+        /// </summary>
         public string Cysj00
         {
             get
@@ -142,6 +160,60 @@
             {
                 bz0000 = value;
             }
+        }
+
+        #endregion
+
+        #region Date And Time Values
+
+        /// <summary>
+        /// Reads Cyrq00 as a date. Null when the text is missing or in no accepted layout.
+        /// </summary>
+        public DateTime? GetCyrq00Value()
+        {
+            return ParseText(cyrq00, dateFormats);
+        }
+
+        /// <summary>
+        /// Reads Cysj00 as a time of day. Null when the text is missing or in no accepted layout.
+        /// </summary>
+        public TimeSpan? GetCysj00Value()
+        {
+            DateTime? parsed = ParseText(cysj00, timeFormats);
+            if (!parsed.HasValue)
+            {
+                return null;
+            }
+            return parsed.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Combines Cyrq00 and Cysj00 into one moment. Null when either part cannot be read, so a
+        /// missing time is never taken for midnight.
+        /// </summary>
+        public DateTime? GetCyrqsj()
+        {
+            DateTime? date = GetCyrq00Value();
+            TimeSpan? time = GetCysj00Value();
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Add(time.Value);
+        }
+
+        /// <summary>
+        /// Ignores padding spaces and the regional settings of the machine.
+        /// </summary>
+        private static DateTime? ParseText(string text, string[] formats)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
 
         #endregion
